A voice pack's acoustic model can only be found when its entry name uses the one prefix hard-wired for the pack's language code. If a pack carries a different acoustic model for that language, the stream comes back null and asking for the model's name throws, even though the model is in the archive.

Let whoever opens a pack, from a path or from a stream, optionally say which acoustic model prefix to look for. The stream and the name must always refer to the same entry. Leaving the choice out, or giving null or empty text, must behave exactly as today.

The acoustic model is located by building a piece of text from a prefix and the language code and searching the archive's entry names for it. The prefix is decided entirely by the code: ptp gets acmod4_2500_, the codes idi, jpj and cah get acmod6_6000_, mnc gets acmod6_9000_, and everything else gets acmod5_4000_. Nothing else a caller passes in can influence that choice, because the constructors accept only a source and a language code.

That is a real limit for a class whose job is to read whatever pack it is handed. The prefixes clearly vary between languages, so a pack for one language with a model under another of these prefixes is easy to imagine. Such a pack opens without complaint, but AcousticModel finds no entry and gives null, while AcousticModelName reads FullName on that missing entry and throws NullReferenceException.

A second awkwardness sits right beside it. The mapping from code to prefix is written out twice, once in AcousticModel and once in AcousticModelName, and a comment warns that the two must be kept in step. If I taught each property about a caller's choice separately, I would be adding one more thing that could drift. So the prefix should be settled once, when the pack is opened, and both properties should read the settled value.

I make the choice a constructor argument rather than a settable property. It belongs with the language code, which is also supplied on opening and together with the prefix forms the search text. A settable property would let the prefix change between reading the stream and reading the name, which would allow exactly the mismatch I want to rule out.

I add three-argument overloads instead of giving the existing constructors an optional parameter. The two-argument forms keep their signatures, so code already compiled against them still binds, and they simply pass null for the prefix. The message parameter constant that is also called VoicePack is only a string key, so it is not touched by any of this.

Another route would be to search for any entry that begins with acmod and ends in the language code whenever the usual prefix misses. I don't like that. It would turn a null into some model the caller never asked for, and with several candidates in one archive the pick would be a guess. An explicit request is predictable, and a request that matches nothing should still give null for the stream and throw for the name, just as a miss does now.

Take a pack opened with the code jpj whose model entry is called acmod5_4000_jpj.bin. Under the present lines both properties search for acmod6_6000_jpj, so the stream is null and the name throws. With the new overload and the prefix acmod5_4000_, both search for acmod5_4000_jpj; the stream property returns that entry's contents and the name property returns acmod5_4000_jpj.bin.

Now take a caller that changes nothing and passes PTP. The constructor lowercases it to ptp, and today the search text is acmod4_2500_ptp. Afterwards the null prefix leads to the same comparison on the lowercased code, yields acmod4_2500_, and produces the same search text. For that to hold, the prefix has to be worked out after the language code is lowercased, so I pass the stored field and not the raw argument. A null language code still fails at the ToLower call, before any prefix is considered.

Empty text needs a decision. Used literally, it would leave only the language code as the search text, and since the other resources are also found by names containing that code, the acoustic model property could hand back a dictionary. Treating empty the same as null avoids this, and it suits callers that read the prefix from a setting that may be blank.

The prefix is otherwise taken as given. The search is case-sensitive, so ACMOD5_4000_ would not match a lowercase entry, and I don't lowercase it because a pack's entry names might legitimately use other casing. The trailing underscore also matters: acmod5_4000 without it would produce acmod5_4000jpj. The documentation on the new overload therefore describes the value as the text right before the language code and gives a full example with the underscore.

Two comments need care. The summary at the top says the entries are found from fixed prefixes and the language code, which stops being wholly true for the acoustic model, so it should mention that the caller can supply that one. The warning about keeping the two properties in step no longer has anything to warn about once the mapping lives in one place. The remark that the name property throws on a missing entry stays accurate and should stay.

Tests should pin the default search for ptp, for one of idi, jpj and cah, for mnc and for some other code, using small in-memory archives. Beyond that, they should open an archive holding two models for one language and check that the supplied prefix selects the same entry through both properties, through the path overload as well as the stream one. A null and an empty prefix should each give the default entry, and a prefix absent from the archive should give a null stream even when the default model is present, which guards against a silent fallback creeping in later.

@@ -2,7 +2,8 @@
  * Reads resources from a zip archive opened from a file path or a supplied stream, keyed by a
  * lowercase language code. GetStream returns a named entry. The acoustic model, linguistic
  * component and background dictionary properties find their entries by a substring built from
- * fixed prefixes and the language code. Every returned stream is a full in-memory copy, so callers
+ * fixed prefixes and the language code, except that the caller may supply the acoustic model's
+ * prefix when opening the pack. Every returned stream is a full in-memory copy, so callers
  * can seek in it and keep it after the archive is closed. Close disposes the archive and ends its
  * use.
  */
@@ -21,8 +22,19 @@
         /// </summary>
         private readonly object _streamLock = new object();
         private string _languageCode;
+        private readonly string _acousticModelPrefix;
 
         public VoicePack(string path, string languageCode)
+            : this(path, languageCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens a pack whose acoustic model is found by <paramref name="acousticModelPrefix"/>, the
+        /// text right before the language code in the entry name, such as "acmod5_4000_". Null or
+        /// empty picks the prefix by language code.
+        /// </summary>
+        public VoicePack(string path, string languageCode, string acousticModelPrefix)
         {
             // Opened read-only with FileShare.Read so other readers can open the file too. The
             // archive takes ownership of the stream, and Close disposes it.
@@ -31,12 +43,19 @@
             // Lowercased once here so the code comparisons below and the case-sensitive substring
             // search use the same casing; a null code throws.
             _languageCode = languageCode.ToLower();
+            _acousticModelPrefix = ChooseAcousticModelPrefix(acousticModelPrefix, _languageCode);
         }
 
         public VoicePack(Stream voiceStream, string languageCode)
+            : this(voiceStream, languageCode, null)
+        {
+        }
+
+        public VoicePack(Stream voiceStream, string languageCode, string acousticModelPrefix)
         {
             _bundleArchive = new ZipArchive(voiceStream, ZipArchiveMode.Read);
             _languageCode = languageCode.ToLower();
+            _acousticModelPrefix = ChooseAcousticModelPrefix(acousticModelPrefix, _languageCode);
         }
 
         public Stream GetStream(string path)
@@ -79,30 +98,33 @@
             return null;
         }
 
+        private static string ChooseAcousticModelPrefix(string requestedPrefix, string languageCode)
+        {
+            if (!string.IsNullOrEmpty(requestedPrefix))
+            {
+                return requestedPrefix;
+            }
+            // Otherwise chosen by language code, with acmod5_4000_ for every other code.
+            if (languageCode == "ptp")
+            {
+                return "acmod4_2500_";
+            }
+            if (languageCode == "idi" || languageCode == "jpj" || languageCode == "cah")
+            {
+                return "acmod6_6000_";
+            }
+            if (languageCode == "mnc")
+            {
+                return "acmod6_9000_";
+            }
+            return "acmod5_4000_";
+        }
+
         public Stream AcousticModel
         {
             get
             {
-                ZipArchiveEntry entry;
-                // The prefix is chosen by language code, with acmod5_4000_ for every other code.
-                // AcousticModelName repeats this choice and must be kept in step with it.
-                if (_languageCode == "ptp")
-                {
-                    entry = FindEntry("acmod4_2500_" + _languageCode);
-                    return GetStream(entry);
-                }
-                if (_languageCode == "idi" || _languageCode == "jpj" || _languageCode == "cah")
-                {
-                    entry = FindEntry("acmod6_6000_" + _languageCode);
-                    return GetStream(entry);
-                }
-                if (_languageCode == "mnc")
-                {
-                    entry = FindEntry("acmod6_9000_" + _languageCode);
-                    return GetStream(entry);
-                }
-
-                entry = FindEntry("acmod5_4000_" + _languageCode);
+                ZipArchiveEntry entry = FindEntry(_acousticModelPrefix + _languageCode);
                 return GetStream(entry);
             }
         }
@@ -129,28 +151,10 @@
         {
             get
             {
-                if (_languageCode == "ptp")
-                {
-                    var acousticEntry = FindEntry("acmod4_2500_" + _languageCode);
-                    // Unlike the stream properties, the name properties read FullName directly, so
-                    // a missing entry throws NullReferenceException instead of returning null.
-                    return acousticEntry.FullName;
-                }
-                if (_languageCode == "idi" || _languageCode == "jpj" || _languageCode == "cah")
-                {
-                    var acousticEntry = FindEntry("acmod6_6000_" + _languageCode);
-                    return acousticEntry.FullName;
-                }
-                if (_languageCode == "mnc")
-                {
-                    var acousticEntry = FindEntry("acmod6_9000_" + _languageCode);
-                    return acousticEntry.FullName;
-                }
-                else
-                {
-                    var acousticEntry = FindEntry("acmod5_4000_" + _languageCode);
-                    return acousticEntry.FullName;
-                }
+                var acousticEntry = FindEntry(_acousticModelPrefix + _languageCode);
+                // Unlike the stream properties, the name properties read FullName directly, so
+                // a missing entry throws NullReferenceException instead of returning null.
+                return acousticEntry.FullName;
             }
         }
 
